The stacked layout code repeats the rule for which stacked slots are visible. It tests the creation and show type twice: once to count the visible slots and again to place them. It also keeps a separate counter to spot the first slot. If someone changes the visibility rule later, the width and the positions could stop agreeing. The rule should live in one place, and the layout and spacing must stay exactly as they are.

ReboundStackedBounds walks the stacked slots twice. The first loop runs to STACKED_COUNT and skips any slot whose StackedProfileCreation is None or whose StackedShowProfileType is None. It counts the remaining slots into visibleStackedlCount, and that count sets stackedWidth. The second loop runs over STACKED_COUNT again and repeats the same two-part condition word for word. It also keeps an `added` counter so that it moves `left` only from the second placed slot onward. The width and the positions are only consistent because two copies of one long condition happen to match. Anyone who edits one copy without the other gets slots sized for one count and laid out for another.

I want to evaluate the condition once. The first loop will collect the indexes of the visible slots into a List<int>, in index order. The count is then that list's Count. The second loop walks the list, and its own loop index replaces `added`. The first entry sits at `left` unchanged, and each later entry moves by stackedWidth plus STACKED_SEPARATOR_DISTANCE. I keep the visibleStackedlCount variable and set it from the list. That way the early return and the width formula between the two loops stay as they are. I considered a small private predicate called from both loops instead. It would still leave the test run in both passes and the separate `added` counter, while the list removes both. List<int> needs nothing new, because System.Collections.Generic is already imported.

The method's meaning does not change. The condition is written positively, so a slot is kept when its creation is not None and its show type is not None. That is the negation of the old skip test. With no visible slot the list is empty, the count is 0 and the method returns early, as it does now, so the second loop never runs. Slots are still assigned from left to right in index order. Each still gets `new RectangleF(left, 0, stackedWidth, 0)`, with y and height left at 0. The doc comment on STACKED_COUNT says this method loops to that count, and the collecting loop still does. The comments inside the method stay true, and I move the visibility remark next to the collecting loop.

Take an example where slots 0 and 2 are visible, slot 1's creation is None, ChartRightMargin is 200 and both stacked margins are 10. Today the first loop counts 2, which gives a width of (200 - 10 - 10 - 5) / 2 = 87.5. The second loop places slot 0 at GetChartRight() + 10, skips slot 1, and places slot 2 at 92.5 px further right. With the list, visibleStacked is [0, 2], the count is 2, the width is 87.5, and slots 0 and 2 get the same two lefts. If only slot 1 is visible, the old and the new code both give one slot with a width of 200 - 20 = 180, at the start position.

A test should pin down a few cases. One is the bounds for mixed visibility like the example above. Another is that a slot with a None creation keeps whatever bounds it had before. The last is that nothing is assigned when every slot is hidden.

@@ -203,15 +203,17 @@
         private void ReboundStackedBounds()
         {
             float stackedWidth = 0;
-            int visibleStackedlCount = 0;
+            // Indexes of the visible slots in index order. The visibility test is made only here,
+            // so the width and the positions below always agree on which slots are shown.
+            List<int> visibleStacked = new List<int>();
             for (int i = 0; i < STACKED_COUNT; i++)
             {
-                if (((IVolumeProfileIndicator)Indicator).StackedProfileCreation[i] == ProfileCreation.None || ((IVolumeProfileIndicator)Indicator).StackedShowProfileType[i] == ProfileType.None)
-                {
-                    continue;
-                }
-                visibleStackedlCount++;
-            }
+                if (((IVolumeProfileIndicator)Indicator).StackedProfileCreation[i] != ProfileCreation.None && ((IVolumeProfileIndicator)Indicator).StackedShowProfileType[i] != ProfileType.None)
+                {
+                    visibleStacked.Add(i);
+                }
+            }
+            int visibleStackedlCount = visibleStacked.Count;
 
             // With no visible slot the method stops here, so it never divides by a zero count.
             if (visibleStackedlCount <= 0)
@@ -228,14 +230,9 @@
             // Slots start just right of the chart area plus the stacked left margin and go left to
             // right in index order.
             float left = Indicator.GetChartRight() + ((IVolumeProfileIndicator)Indicator).StackedLeftMargin;
-            int added = 0;
-            for (int i = 0; i < STACKED_COUNT; i++)
-            {
-                if (((IVolumeProfileIndicator)Indicator).StackedProfileCreation[i] == ProfileCreation.None || ((IVolumeProfileIndicator)Indicator).StackedShowProfileType[i] == ProfileType.None)
-                {
-                    continue;
-                }
-                if (added > 0)
+            for (int n = 0; n < visibleStacked.Count; n++)
+            {
+                if (n > 0)
                 {
                     // The first slot sits at the start, and each later one moves by one width plus
                     // the gap. With the numbers above, the second slot starts 92.5 px after the
@@ -243,8 +240,7 @@
                     left += stackedWidth + STACKED_SEPARATOR_DISTANCE;
                 }
                 // Only x and width are set here, and y and height stay 0.
-                stackedProfileViewModels[i].View.Bounds = new RectangleF(left, 0, stackedWidth, 0);
-                added++;
+                stackedProfileViewModels[visibleStacked[n]].View.Bounds = new RectangleF(left, 0, stackedWidth, 0);
             }
         }
 
